When the game crashes, the report says which exception was thrown and what system it ran on, but nothing about what the game was doing. The same stack trace can come from the menu, a lobby or a particular map, and whoever reads it has to guess that from log lines. Game code should be able to record short named facts as it runs, replace or remove them, and clear them all. Whatever is recorded at the moment of an unhandled exception should appear in the logged crash entry and in the report's system details. With nothing recorded, both texts stay as they are.

When an unhandled exception arrives, the present code formats it into exceptionDetails and writes one fatal entry: the fixed text "Unhandled exception occurred! Details:" followed by those details. Later in the same method it builds systemInfo from the display version, the process bitness and GetSystemInfo(false). Neither string has any room for what the game itself was doing. The exception text starts with the type and message, and the system text describes the machine and the build, so the state of play is absent from both.

That matters because a stack trace often names shared code. A null reference in a drawing routine looks the same whether it comes from a menu or from one specific map. The header says both logs are sent with the report, so a reader can probably reconstruct some of the state from earlier lines, but only if something happened to log it, and only by searching. I want the facts to sit beside the exception.

The logger cannot know those facts, so the game has to supply them. I considered an extra parameter on the crash reporting method, but that only helps if the top-level handler knows the current screen or map, and it probably doesn't. A callback invoked at crash time is the other obvious shape. I avoid it because it would run arbitrary game code over state that has just failed, and a second exception there would cost us the report. Values stored in advance are plain strings by the time anything goes wrong, and formatting them is about as safe as code in a crash path can be.

So there is a small store of key and value strings in the static class, filled through SetCrashContext and emptied through ClearCrashContext. Setting a key again replaces its value, which suits things like the current screen that change many times in a session. A null value removes the key, so leaving a map doesn't need a separate method. An empty string is still a value and prints as a key with nothing after it, which can be a useful fact in its own right.

Take a session where the game sets Screen to InGame and Map to Warehouse, and then throws. Today the fatal entry ends with the last line of the exception details, and systemInfo ends with whatever GetSystemInfo(false) returns. With the new code each is followed by a blank line, then "Crash context:", then "Map: Warehouse", then "Screen: InGame". Map comes first even though it was set second, because the store is a SortedDictionary with ordinal comparison. A fixed order makes it easier to compare two reports than insertion order, which would depend on the path the player took.

With no facts recorded, FormatCrashContext returns an empty string, and both places simply append it. The fatal entry and the system text are then character for character what they are now. That is why the helper carries its own leading line breaks: the call sites need no condition, and there is no heading left standing over an empty section.

I format the context once, into a local, before the fatal entry is written, and use that same string for systemInfo. Other threads may still be running at this point, and one of them could change the context while the connection is checked. Formatting twice could let the log and the report disagree about the same crash. The formatting also comes before the dev mode return, so a developer running locally gets the context in the log even though no report is sent.

The store needs a lock, since loading or network code may well set facts from threads other than the one that crashes. SortedDictionary isn't safe to enumerate while another thread writes to it, and a failure there would be particularly unwelcome. The critical sections are short and call nothing outside the class except basic string and collection methods, so the crash path shouldn't wait noticeably. If the crash comes from SetCrashContext itself, for example through a null key, the handler can run on the thread that still holds the lock; a C# lock is reentrant, so that doesn't hang.

A null key throws ArgumentNullException from the dictionary, whether the value is null or not. I leave that alone because it's a programming mistake at the call site, and the standard exception already says so. Values deserve a little more care, since they can come from data. Each entry is meant to occupy one line, so a value such as "Lobby\r\nScreen: Menu" would otherwise look like two entries. I split on carriage returns and line feeds and join the pieces with a space, giving "Lobby Screen: Menu" on a single line. Keys are expected to be literals in code, so they are stored as given.

Privacy is the one thing the caller must keep in mind. The context goes into the fatal entry as ordinary text and into the system details of the report, with no sanitized variant of it. I could accept a pair of sensitive and sanitized values, but that invites people to put player data into something whose whole purpose is to be sent. The documentation on the setter says plainly that names, addresses and chat don't belong there. What is meant to be recorded is a screen, a map or a mode.

Everything else is additive. The crash reporting method keeps its signature, and existing callers need no change. The header comment should mention the context, because it summarises what the crash path does. The generic collections import is the only new one the dictionary needs. Whether systemInfo reaches the report unchanged depends on code further down the method, and it probably does, as the developer message.

Tests should pin down the fatal entry, which an in-memory appender can capture in dev mode without sending anything. With no context, the message should end exactly with the formatted exception. With two keys set in reverse order, they should appear sorted, one per line. Further cases should cover overwriting, removal through null, clearing, and a value containing a line break. Because the store is static, each test has to clear it first.

@@ -4,9 +4,11 @@
  * full setup writes a rolling full log plus a separate crash log whose message text passes through
  * a sanitizing converter. On an unhandled exception, both logs are read back after log4net is shut
  * down and sent through CrashReporterDotNET. A fallback handler logs and exits if reporting itself
- * fails.
+ * fails. Context entries set by the game through SetCrashContext are added to the logged crash and
+ * to the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,11 @@
 	{
 		private static string _logPath;
 		private static string _crashLogPath;
+
+		// Context can be set from any thread, and is read on whichever thread reports the crash.
+		private static readonly object _crashContextLock = new object();
+		// Sorted so that entries appear in the same order in every report.
+		private static readonly SortedDictionary<string, string> _crashContext = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Null until InitialiseConsoleOnly or Initialise runs.
@@ -256,6 +263,44 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Records a fact about what the game is doing (e.g. the current screen or map), to be
+		/// included if the game crashes. Setting a key again replaces its value, and a null value
+		/// removes the key.
+		/// </summary>
+		/// <remarks>
+		/// Entries are logged and sent with the crash report as they are, so they must not hold
+		/// sensitive data such as player names, IP addresses or chat messages.
+		/// </remarks>
+		public static void SetCrashContext(string key, string value)
+		{
+			lock (_crashContextLock)
+			{
+				if (value == null)
+				{
+					_crashContext.Remove(key);
+				}
+				else
+				{
+					// Each entry takes up one line, so line breaks are replaced to stop part of a
+					// value from looking like another entry.
+					string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					_crashContext[key] = string.Join(" ", lines);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry recorded through SetCrashContext.
+		/// </summary>
+		public static void ClearCrashContext()
+		{
+			lock (_crashContextLock)
+			{
+				_crashContext.Clear();
+			}
+		}
+
 		public static string FormatExceptionForLog(Exception exception)
 		{
 			string exceptionDetails = $"Type: {exception.GetType()}\r\nMessage: {exception.Message}\r\nSource: {exception.Source}";
@@ -282,7 +327,11 @@
 
 			string exceptionDetails = FormatExceptionForLog(exception);
 
-			Instance.Fatal($"Unhandled exception occurred! Details:\r\n{exceptionDetails}");
+			// Formatted once so that the log and the report show the same context, even if another
+			// thread changes it in between.
+			string crashContext = FormatCrashContext();
+
+			Instance.Fatal($"Unhandled exception occurred! Details:\r\n{exceptionDetails}{crashContext}");
 
 			// In dev mode the crash is only logged; no report is sent and the process is not
 			// exited here.
@@ -294,7 +343,7 @@
 				return;
 			}
 
-			string systemInfo = "Final Days " + BuildHelper.GetDisplayVersion() + " (" + (Environment.Is64BitProcess ? "64" : "32") + "-bit)\r\n" + GetSystemInfo(false);
+			string systemInfo = "Final Days " + BuildHelper.GetDisplayVersion() + " (" + (Environment.Is64BitProcess ? "64" : "32") + "-bit)\r\n" + GetSystemInfo(false) + crashContext;
 			string crashLogContents;
 			string fullLogContents;
 
@@ -348,6 +397,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts with a blank line so that it can be appended to other text, and is empty when no
+		/// context is set.
+		/// </summary>
+		private static string FormatCrashContext()
+		{
+			lock (_crashContextLock)
+			{
+				if (_crashContext.Count == 0) return string.Empty;
+
+				var builder = new StringBuilder("\r\n\r\nCrash context:");
+				foreach (KeyValuePair<string, string> entry in _crashContext)
+				{
+					builder.Append("\r\n").Append(entry.Key).Append(": ").Append(entry.Value);
+				}
+				return builder.ToString();
+			}
+		}
+
 		private static bool HasInternetConnection()
 		{
 			try
